Reading an opening or closing appliance applies its schema attributes twice to the same object, the second time outside the exception handling that covers the rest of the read. Each appliance should have its attributes applied once, under that handling, with its position and geometry reference unchanged.

ReadData passes ReadItem to InvokeAndHandleExceptions and then calls ReadAttributes on what comes back. ReadItem already calls ReadAttributes on the same appliance with the same ocxAppliance once the object is built. So the second pass has no new input. At best it repeats assignments, and if ReadAttributes ever collects values rather than overwriting them, it would store them twice. The header comment even describes both calls, which makes the repetition look deliberate.

One of the two has to go, and the choice matters. The call in ReadItem runs inside InvokeAndHandleExceptions, while the one in ReadData runs after it. Keeping only the outer call would move attribute failures out of the handled path, so I keep the inner one and let ReadData return the handled result directly. While I am in ReadItem, the locals equipmentPosition and externalGeometryRef only carry a value into the property of the same name, so the two ReadFirstItem calls can sit in the initializer. They still run in the same order, position first and still through ReadInMetersAction, then the geometry reference.

Take an element with one position and one geometry reference. Today ReadFirstItem runs once for each and ReadAttributes runs twice; afterwards the two reads are the same and ReadAttributes runs once. Now take an element whose attributes make ReadAttributes throw. Today the first call already throws inside ReadItem, and that stays so, which means the failure reaches InvokeAndHandleExceptions exactly as before.

What still has to be checked is what InvokeAndHandleExceptions does after a failure. If it rethrows, nothing changes there. If it returns null instead, the present code hands that null to ReadAttributes, and the new code simply returns it. DoorReader and SideScuttleReader hold an ApplianceReader, and the signatures they depend on do not move. A test should pin down that position, geometry reference and attributes arrive on the result, and that any attribute collection holds each entry once. The header comment has to describe the single call.

@@ -1,10 +1,10 @@
 /*
  * Reads the data shared by opening and closing appliances: the equipment position, read in meters
  * by Point3DReader, and the external geometry reference. ReadData runs ReadItem through
- * InvokeAndHandleExceptions and then applies ReadAttributes to the result; ReadItem also calls
- * ReadAttributes before it returns. The door, hatch, side scuttle, ventilator and window readers
- * call Read on this class with their own schema element and pass the returned Appliance to their
- * model's constructor.
+ * InvokeAndHandleExceptions; ReadItem builds the Appliance and applies ReadAttributes to it, so
+ * attribute errors take the same path as all others. The door, hatch, side scuttle, ventilator
+ * and window readers call Read on this class with their own schema element and pass the returned
+ * Appliance to their model's constructor.
  */
 using OcxConceptModel;
 using OcxConceptModel.Interfaces;
@@ -26,9 +26,7 @@
         
     protected override Appliance ReadData(DexDataSchema.OpeningClosingAppliance_T ocxAppliance)
     {
-        var appliance = InvokeAndHandleExceptions(ReadItem, ocxAppliance);
-        ReadAttributes(ocxAppliance, appliance);
-        return appliance;
+        return InvokeAndHandleExceptions(ReadItem, ocxAppliance);
     }
         
     public ApplianceReader(
@@ -56,13 +54,10 @@
         
     private Appliance ReadItem(DexDataSchema.OpeningClosingAppliance_T ocxAppliance)
     {
-        var equipmentPosition = ReadFirstItem(ocxAppliance.EquipmentPosition, _point3DReader.ReadInMetersAction);
-        var externalGeometryRef = ReadFirstItem(ocxAppliance.ExternalGeometryRef, _externalGeometryRefReader.ReadAction);
-
         var appliance = new Appliance
         {
-            EquipmentPosition = equipmentPosition,
-            ExternalGeometryRef = externalGeometryRef
+            EquipmentPosition = ReadFirstItem(ocxAppliance.EquipmentPosition, _point3DReader.ReadInMetersAction),
+            ExternalGeometryRef = ReadFirstItem(ocxAppliance.ExternalGeometryRef, _externalGeometryRefReader.ReadAction)
         };
 
         ReadAttributes(ocxAppliance, appliance);
